A turn can be started but never aborted. Once the wave calls StartTurn, the delayed start always fires. After that, the turn keeps waiting until its own enemy counter drops to zero. If the wave is restarted, skipped or abandoned (for example on a game over), its enemies stay alive, the counter stays above zero and the turn stays "running". The next run then begins from a dirty state.

Turns need a way to be stopped cleanly at any point, before or after they begin. Stopping should remove their remaining enemies and reset their state. The caller chooses whether the end-of-turn notification should still fire.

Today a turn's life is one-way. StartTurn hands BeginTurn to this.Delay with timeToBegin. BeginTurn copies totalEnemy into enemyRemain, sets isRunning and starts WaitAllEnemyGone. That coroutine polls every frame until enemyRemain is no longer above zero, then resets spawned and calls EndTurn, which raises endTurnEvent once. Nothing in the class can interrupt any step of that chain. The only thing that moves it forward is enemies decrementing enemyRemain; an enemy child does this through its parent's TurnManager when it goes away.

This means any situation where the enemies do not all die leaves the turn stuck. Take a turn with totalEnemy 5 where two enemies are killed and the player then loses. enemyRemain stays at 3, isRunning stays true, the three enemies keep following the path, and WaitAllEnemyGone polls forever. Now take a turn started with timeToBegin 2 that the wave wants to cancel one second later. The delayed BeginTurn still fires at two seconds and spawns the whole group. The wave iterates its turns, so a wave-level restart or skip has nothing on each turn it could call.

I want one public entry point that aborts the turn in either phase. The pending-start phase is the awkward one. I do not know the return value of this.Delay, and I do not want to depend on it. I also do not want to replace it with my own WaitForSeconds coroutine, because Delay may use different timing, such as unscaled time, and swapping it would quietly change when every turn begins. So StartTurn captures a generation number, turnVersion, into the callback it gives to Delay. Stopping increments turnVersion. When the old callback fires it sees the mismatch and returns without calling BeginTurn. This works no matter how Delay schedules the callback, and it also covers the case where StartTurn was called twice before a stop.

For the running phase I stop the coroutines on the turn with StopAllCoroutines. That kills WaitAllEnemyGone, and probably also any spawning coroutines the subclasses started on this component; those are turn work anyway. I prefer this over storing a Coroutine handle for WaitAllEnemyGone. A subclass that calls BeginTurn again can start a second waiter, and a single stored handle would miss the first one. If Delay happens to run on this component, StopAllCoroutines also drops the pending start, and the version check stays as the guarantee when it does not.

The enemies themselves live in enemyList. InitEnemy removes and re-adds each enemy there, which suggests enemies are reused rather than destroyed. So stopping deactivates every entry that is still active and keeps the list intact for the next InitEnemy call. I iterate over a copy made with ToArray. Deactivating a GameObject runs its OnDisable synchronously, and a subclass or enemy script could touch enemyList from there. The null check uses Unity's overloaded comparison, so destroyed enemies are skipped too. I assume BaseEnemy is a component, which its use as a spawned enemy type strongly suggests, but that is probably worth checking.

After deactivation the counters are reset: enemyRemain to 0 and spawned to 0. The order matters. If deactivating an enemy makes it decrement enemyRemain from its disable handler, the later assignment to zero still wins, so the counter cannot end up negative or stale.

The end-of-turn notification is the real design question. A restart or game over usually wants silence. A "skip this turn" wants the wave to advance as if the turn had finished. So the new method takes an optional notify argument that defaults to false. Without it, isRunning is simply cleared and endTurnEvent is not raised. With it, the method calls EndTurn, the same virtual method WaitAllEnemyGone calls. It raises endTurnEvent only when the turn was running, and subclasses that override EndTurn see exactly what they see on a natural end. One subclass does override EndTurn and also calls BeginTurn itself. Whether its override starts a new cycle from EndTurn still has to be checked, because a notified stop would then restart it, just as a natural end would.

I also expose whether a turn is waiting to begin, since IsRunning alone cannot tell a stopped turn from one that is about to start. isPending is set in StartTurn and cleared in BeginTurn, not in the callback. That way subclasses that call BeginTurn directly also leave the pending state, and a stop clears it too. Existing callers are unaffected. StartTurn keeps its signature and timing. BeginTurn, EndTurn and InitEnemy keep their behaviour. Enemies still decrement enemyRemain the same way. The class summary is amended, because "the turn ends when enemyRemain reaches 0" is no longer the only way a turn ends.

Back to the examples. With the new code, the five-enemy turn stopped after two kills ends with enemyRemain 0, spawned 0 and isRunning false. The three survivors are inactive, and endTurnEvent has not fired. With notify set, endTurnEvent fires exactly once, because EndTurn checks isRunning before clearing it. A second stop with notify then fires nothing. For the turn stopped one second into a two-second delay, the callback runs at two seconds, sees that turnVersion has moved on, and BeginTurn never runs. IsPending reads false from the moment of the stop.

A test should pin down several things. A stop during the delay prevents BeginTurn and any spawning. A stop while running deactivates the remaining enemies and zeroes enemyRemain. A plain stop never raises endTurnEvent. A notified stop raises it exactly once, and not at all when the turn was never running. And a turn stopped and then started again runs normally, with spawned numbering from 0 again.

@@ -34,7 +34,7 @@
     /// <summary>
     /// One group of enemies of a wave. Subclasses spawn in BeginTurn (parented to this object, so a
     /// dying enemy finds its turn) and pass each enemy to InitEnemy; the turn ends when enemyRemain
-    /// reaches 0.
+    /// reaches 0, or early when StopTurn aborts it.
     /// </summary>
     public class TurnManager : MonoBehaviour
     {
@@ -47,6 +47,8 @@
         protected List<BaseEnemy> enemyList = new List<BaseEnemy>();
         protected bool isRunning;
         private int spawned;
+        private int turnVersion;
+        private bool isPending;
 
         public bool IsRunning
         {
@@ -54,15 +56,31 @@
         }
 
         /// <summary>
-        /// Called by the wave: begins the turn timeToBegin seconds later.
+        /// True between StartTurn and the delayed beginning of the turn.
+        /// </summary>
+        public bool IsPending
+        {
+            get { return isPending; }
+        }
+
+        /// <summary>
+        /// Called by the wave: begins the turn timeToBegin seconds later. A StopTurn call before then
+        /// cancels the start.
         /// </summary>
         public void StartTurn()
         {
-            this.Delay(timeToBegin, BeginTurn);
+            int version = turnVersion;
+            isPending = true;
+            this.Delay(timeToBegin, () =>
+            {
+                if (version != turnVersion) return;
+                BeginTurn();
+            });
         }
 
         protected virtual void BeginTurn()
         {
+            isPending = false;
             enemyRemain = totalEnemy;
             isRunning = true;
             StartCoroutine(WaitAllEnemyGone());
@@ -88,6 +106,38 @@
         }
 
         /// <summary>
+        /// Aborts the turn at once, whether it is waiting to begin or running: cancels the pending
+        /// start and the turn's coroutines, deactivates the enemies it readied and resets its
+        /// counters. With notify set, the turn then ends as if its last enemy were gone, so
+        /// endTurnEvent fires if it was running; otherwise nothing is raised.
+        /// </summary>
+        public void StopTurn(bool notify = false)
+        {
+            turnVersion++;
+            isPending = false;
+            StopAllCoroutines();
+            BaseEnemy[] enemies = enemyList.ToArray();
+            for (int i = 0; i < enemies.Length; i++)
+            {
+                BaseEnemy enemy = enemies[i];
+                if (enemy != null && enemy.gameObject.activeSelf)
+                {
+                    enemy.gameObject.SetActive(false);
+                }
+            }
+            enemyRemain = 0;
+            spawned = 0;
+            if (notify)
+            {
+                EndTurn();
+            }
+            else
+            {
+                isRunning = false;
+            }
+        }
+
+        /// <summary>
         /// Readies a spawned enemy: numbers it within the turn, restarts it and sends it along the
         /// turn's path with the mini-turn's actions.
         /// </summary>
